Values handed to AddSettingAsync stay in memory until a save, but after that the settings service offers no way back. A caller cannot ask whether anything is still waiting to be written, and cannot drop those values. An abandoned change therefore stays readable and goes into the file with the next unrelated save. We want callers to be able to find out whether unsaved changes exist, and to return all settings to what was last read or written. This should need no extra file read, and existing reads and saves should behave as they do now.

The service keeps all settings in one dictionary, `_settings`, and that dictionary does two jobs. It is the source for every read, and it is also the content handed to `_fileService.Save`. AddSettingAsync writes its JSON text straight into it and stops there. The comment beside that line says the value reaches the file only through a later save.

The trouble is that nothing remembers what the file held before. Once AddSettingAsync has replaced an entry, the earlier text is gone from memory, and a key that was never in the file looks the same as one that was. The class can neither say that something is waiting nor undo it. Since SaveSettingAsync writes the whole dictionary, an abandoned value goes to disk as soon as any other key is saved.

Take a file in which Theme holds the JSON text for "Dark". A caller adds Theme as "Light" and then gives up on it. Under the present lines `_settings` holds "Light" for Theme, and a later SaveSettingAsync of Width with 800 writes both Width and the unwanted "Light". With the new lines the caller can discard first. Theme goes back to "Dark", and saving Width writes "Dark" together with 800.

I want a second dictionary, `_savedSettings`, that holds the entries as the file last held them. It is filled as a copy when the file is first read and replaced by a fresh copy after each successful write. It has to be a copy, because `_settings` is changed in place, and a shared reference would make the two always equal. A shallow copy is enough, as the stored values are JSON texts that nobody alters in place.

The obvious alternative is to clear `_isInitialized` on discard and let the next access read the file again. It is shorter, but it breaks the promise in the header comment that the file is read at most once per instance. It would also pull in whatever another process has written meanwhile, which is a reload and not an undo. And it does nothing for the question of whether changes are waiting.

A plain boolean set by AddSettingAsync and cleared by a save would answer that question, but badly. If Width is stored as 800 and a caller adds 800 again, a flag says there are unsaved changes although a save would leave that entry as it is. Comparing the two dictionaries gives no unsaved key for that input, and one unsaved key for 900. Adding 900 and then 800 again also ends with nothing outstanding. That matters to a settings page that asks the user before closing.

The comparison lives in one private helper, GetUnsavedKeys, which both new public methods use. A key counts as unsaved when it is missing from `_savedSettings` or when its value there differs. I walk only `_settings`, which suffices because the sole removal happens in the discard itself, and only for keys the saved copy lacks. Equals works on the values as objects, so two strings with the same text match even if they are different instances.

DiscardChangesAsync then treats the two cases separately. A key present in the saved copy gets its saved value back, while a key that was only ever added is taken out altogether, so that ContainsSettingAsync answers false for it again. I look the key up instead of testing for a null value, so an entry that the file really holds as null is restored and not removed. Collecting the keys into a list first also means that I never change `_settings` while enumerating it.

Both save paths need the same follow-up, so the call to `_fileService.Save` moves into a small WriteSettings method that refreshes the copy afterwards. The order is important. If Save throws, the exception leaves the method before the copy is replaced, and the exception still reaches the caller as it does today. The value that SaveSettingAsync has already put into `_settings` then counts as unsaved, which is the truth, and a caller can retry or discard it. The arguments given to Save do not change, so the file format stays the same, and a save with nothing outstanding still writes.

The new methods follow the shape of the present ones: a task-returning signature, the caller log, then Initialize. Calling Initialize matters for a fresh instance, where asking about unsaved changes should compare against the real file content and answer false. `_savedSettings` starts as an empty dictionary, so it is never null, even before that first read. I log the discarded keys but not their values, because the keys are enough to explain why a setting went back.

The class is registered as a singleton behind ILocalSettingsService. The two new methods are on the class, so code holding only the interface reaches them once the interface declares them as well. I leave that as a separate step, because any other implementation, such as a test double, would have to follow, and whether one exists still has to be checked. The constructor keeps its four parameters, so the registration and the tests that build the service directly are unaffected. The singleton lifetime also makes the need stronger, as an abandoned value would otherwise linger for the rest of the run.

Tests should pin down a few things through the same in-memory style of construction. After adding a changed value the service reports unsaved changes, and after either kind of save it does not. Adding the value already stored reports nothing. Discarding restores an overwritten key and removes a brand-new one, and a following save of another key leaves both out of a second instance's view. One further case should use a file service whose save throws, and check that the change is still reported as unsaved and can still be discarded.

@@ -3,7 +3,10 @@
  * local application folder and written back through IFileService. Every public method first calls
  * Initialize, so the file is read at most once per instance; after that, the in-memory dictionary
  * is the source for reads. SaveSettingAsync writes the whole dictionary at once, while
- * AddSettingAsync changes only memory until SaveSettingsAsync is called.
+ * AddSettingAsync changes only memory until SaveSettingsAsync is called. A copy of the entries as
+ * last read or written is kept beside the dictionary, so HasUnsavedChangesAsync can tell whether
+ * something is still waiting to be written and DiscardChangesAsync can take it back without
+ * reading the file again.
  */
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,10 @@
 
     private IDictionary<string, object> _settings;
 
+    // The entries as the file last held them, after the first read or the latest successful save.
+    // Any difference between this copy and _settings is a change that is not written yet.
+    private IDictionary<string, object> _savedSettings = new Dictionary<string, object>();
+
     private bool _isInitialized;
 
     private static string _applicationDataFolder => ComponentModelUtilities.LocalApplicationPath;
@@ -61,6 +68,9 @@
                 folderPath: _applicationDataFolder,
                 fileName: _localsettingsFile) ?? new Dictionary<string, object>();
 
+            // Must be a separate copy, because _settings is changed in place from here on.
+            _savedSettings = new Dictionary<string, object>(_settings);
+
             _isInitialized = true;
         }
     }
@@ -102,48 +112,111 @@
         _settings[key] = await Json.StringifyAsync(value);
 
         // Writes the full dictionary, including entries added earlier through AddSettingAsync.
+        WriteSettings();
+    }
+
+    public async Task AddSettingAsync<T>(string key, T value)
+    {
+        _logger.LogCallerInfo();
+        _logger.LogInformation("Adding local setting: {key} = {value}", key, value);
+
+        if (value == null)
+        {
+            _logger.LogWarning("Value is null, not saving");
+
+            return;
+        }
+
+        Initialize();
+
+        // Not persisted here; a later SaveSettingAsync or SaveSettingsAsync writes it to the file,
+        // unless DiscardChangesAsync takes it back first.
+        _settings[key] = await Json.StringifyAsync(value);
+    }
+
+    public async Task SaveSettingsAsync()
+    {
+        _logger.LogCallerInfo();
+        _logger.LogInformation("Saving _settings to local settings");
+
+        Initialize();
+
+        WriteSettings();
+
+        await Task.CompletedTask;
+    }
+
+    public async Task<bool> ContainsSettingAsync(string key)
+    {
+        _logger.LogCallerInfo();
+        _logger.LogInformation("Checking if local settings contains key: " + key);
+
+        Initialize();
+
+        await Task.CompletedTask;
+
+        return _settings.ContainsKey(key);
+    }
+
+    public async Task<bool> HasUnsavedChangesAsync()
+    {
+        _logger.LogCallerInfo();
+        _logger.LogInformation("Checking if local settings have unsaved changes");
+
+        Initialize();
+
+        await Task.CompletedTask;
+
+        return GetUnsavedKeys().Count > 0;
+    }
+
+    public async Task DiscardChangesAsync()
+    {
+        _logger.LogCallerInfo();
+
+        Initialize();
+
+        var unsavedKeys = GetUnsavedKeys();
+
+        _logger.LogInformation("Discarding unsaved local settings: {keys}", string.Join(", ", unsavedKeys));
+
+        foreach (var key in unsavedKeys)
+        {
+            // A key the file never held is removed, so it counts as absent again.
+            if (_savedSettings.TryGetValue(key, out var saved))
+            {
+                _settings[key] = saved;
+            }
+            else
+            {
+                _settings.Remove(key);
+            }
+        }
+
+        await Task.CompletedTask;
+    }
+
+    private List<string> GetUnsavedKeys()
+    {
+        var unsavedKeys = new List<string>();
+
+        foreach (var setting in _settings)
+        {
+            // Compares the stored values, so adding the value already saved is not a change.
+            if (!_savedSettings.TryGetValue(setting.Key, out var saved) || !Equals(saved, setting.Value))
+            {
+                unsavedKeys.Add(setting.Key);
+            }
+        }
+
+        return unsavedKeys;
+    }
+
+    private void WriteSettings()
+    {
         _fileService.Save(_applicationDataFolder, _localsettingsFile, _settings);
-    }
-
-    public async Task AddSettingAsync<T>(string key, T value)
-    {
-        _logger.LogCallerInfo();
-        _logger.LogInformation("Adding local setting: {key} = {value}", key, value);
-
-        if (value == null)
-        {
-            _logger.LogWarning("Value is null, not saving");
-
-            return;
-        }
-
-        Initialize();
-
-        // Not persisted here; a later SaveSettingAsync or SaveSettingsAsync writes it to the file.
-        _settings[key] = await Json.StringifyAsync(value);
-    }
-
-    public async Task SaveSettingsAsync()
-    {
-        _logger.LogCallerInfo();
-        _logger.LogInformation("Saving _settings to local settings");
-
-        Initialize();
-
-        _fileService.Save(_applicationDataFolder, _localsettingsFile, _settings);
-
-        await Task.CompletedTask;
-    }
-
-    public async Task<bool> ContainsSettingAsync(string key)
-    {
-        _logger.LogCallerInfo();
-        _logger.LogInformation("Checking if local settings contains key: " + key);
-
-        Initialize();
-
-        await Task.CompletedTask;
-
-        return _settings.ContainsKey(key);
+
+        // Not reached when Save throws, so the entries still count as unsaved in that case.
+        _savedSettings = new Dictionary<string, object>(_settings);
     }
 }
